Dossier cleaning lists can only be narrowed by the keywords a dossier should have and by the months since it closed. There is no way to say that dossiers carrying certain keywords must stay off the list, which matters when a keyword marks material to be kept. Let the dossier criteria also hold keywords to leave out, and let them answer whether a dossier with given keywords is ruled out. Copies and comparisons must respect the new selection. Criteria that do not use it must serialize to XML as they do today. Applying it in the server search is separate work.

The dossier criteria today add two things to the case criteria: a list of dossier keyword IDs and a nullable number of months since closing. Both say what a dossier should look like to end up on the list. Nothing expresses the opposite, that a dossier should stay off because of a keyword it carries. For a cleaning list that is a real gap, because a user who knows that one keyword marks material worth keeping can only pick all the other keywords, and that does not help when a dossier carries both kinds.

I could reuse DossierKeyWordIds with negative numbers or a mode switch that flips its meaning. Either would be awkward: the server's keyword item adds a plain selected ID to that list, so any reader that does not know the new convention would take an exclusion for an inclusion. A switch would also force a choice between including and excluding, when the useful case combines them. A second list, ExcludedDossierKeyWordIds, leaves the existing one with exactly the meaning it has now, and starts out empty so that nobody who ignores it is affected.

A bare list leaves its meaning to every consumer, so I also want the class to answer the question itself. IsDossierExcluded takes the keyword IDs of one dossier and returns true as soon as one of them is in the excluded list. That settles two points in one place: a single shared keyword is enough, and the included list plays no part in the answer. If the same ID is selected both ways, the dossier is ruled out, which is the cautious outcome for a list that probably leads to disposal.

Take a selection that includes keyword 1 and should leave out keyword 7. Under the present lines only the first half can be stated, so a dossier with keywords 1 and 7 cannot be told apart from one with keyword 1 alone. With the new list holding 7, IsDossierExcluded gives true for keywords 1 and 7 and false for keyword 1 alone. A dossier without keywords, passed as an empty sequence or as null, gives false, and so does any dossier when the excluded list is empty or null.

Serialization needs care. The base criteria class names this type in an XmlInclude attribute, so these objects go through XmlSerializer somewhere, and saved criteria may exist. An empty list property would normally be written as an empty element, which would alter the output of every dossier criteria object. XmlSerializer honours a public ShouldSerialize method named after the property, so I use that to write the element only when there is at least one ID. In the other direction, XML without the element leaves the list at its empty default. Whether another serializer also handles this type still has to be checked, since not all of them follow that convention.

Copy has to carry the list, or a copied selection would silently lose its exclusions and let through dossiers the user wanted to keep. It builds a new list through ToList with the same null-conditional call that DossierKeyWordIds uses, so adding an ID to the copy does not reach back into the source, and a null list stays null instead of throwing.

Equals has to take it into account too. Without that, two selections that agree on everything except that one leaves out keyword 7 would count as the same, and code that checks for changed criteria would miss the difference. I compare it as DossierKeyWordIds is compared: null counts as empty, and order matters, so 7 then 9 differs from 9 then 7. Comparing the new list as a set might be nicer on its own, but two neighbouring keyword lists under different rules would be a trap. Two objects that both leave the new list empty compare exactly as they do now.

This does not make exclusion take effect in a search. The server has items that fill the keyword IDs and the months on this object, and it will probably need a similar one for exclusions, plus a query that honours them. Until then nothing fills the new list, so no search can quietly ignore an exclusion a user has made. The receiving side goes through the overload for the case criteria, as the class comment says, so whoever wires this up should check that the new list survives that route.

For tests, the contract tests already hold pairs of dossier criteria that differ in one value, such as keyword 1 against keyword 2, and a pair that differs only in the excluded list belongs beside them. I would also pin that a copy has the same exclusions in a separate list, that IsDossierExcluded gives the answers described above, including for an ID selected both ways, and that the XML has no element for an empty list while a filled one survives a round trip.

@@ -7,8 +7,9 @@
 namespace PrivaVia.Product.F2.Common.CleaningLists.SearchCriteriaDTOs
 {
     /// <summary>
-    /// Dossier list criteria: everything the case criteria hold, plus dossier keyword IDs and
-    /// months since the dossier closed. SetValues is inherited, so the receiver gets this through
+    /// Dossier list criteria: everything the case criteria hold, plus dossier keyword IDs to
+    /// include, dossier keyword IDs to leave out and months since the dossier closed.
+    /// SetValues is inherited, so the receiver gets this through
     /// the overload chosen for CleaningListCaseSearchCriteriaDTO.
     /// </summary>
     public class CleaningListDossierSearchCriteriaDTO : CleaningListCaseSearchCriteriaDTO, IEquatable<CleaningListDossierSearchCriteriaDTO>
@@ -23,10 +24,27 @@
         /// </summary>
         public int? DossierMonthsSinceClosed { get; set; }
 
+        /// <summary>
+        /// Dossier keywords that keep a dossier off the list. A dossier having at least one of
+        /// them is left out, even if it also has a keyword from <see cref="DossierKeyWordIds"/>.
+        /// </summary>
+        public List<int> ExcludedDossierKeyWordIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Called by the XML serializer by naming convention. The excluded keywords are only
+        /// written when there are any, so criteria without them keep their serialized form.
+        /// </summary>
+        /// <returns>True if there are excluded keywords to write, false otherwise.</returns>
+        public bool ShouldSerializeExcludedDossierKeyWordIds()
+        {
+            return ExcludedDossierKeyWordIds is not null && ExcludedDossierKeyWordIds.Count > 0;
+        }
+
         /// <inheritdoc cref="CleaningListSearchCriteriaDTO.Copy"/>
         public override CleaningListSearchCriteriaDTO Copy() => new CleaningListDossierSearchCriteriaDTO
         {
             DossierKeyWordIds = DossierKeyWordIds?.ToList(),
+            ExcludedDossierKeyWordIds = ExcludedDossierKeyWordIds?.ToList(),
             DossierMonthsSinceClosed = DossierMonthsSinceClosed,
             CaseKeyWordIds = CaseKeyWordIds.ToList(),
             CaseMonthsSinceClosed = CaseMonthsSinceClosed,
@@ -34,6 +52,22 @@
             JournalPlanIds = JournalPlanIds.ToList(),
             DisposalCodeIds = DisposalCodeIds.ToList()
         };
+
+        /// <summary>
+        /// Determines whether a dossier is ruled out by <see cref="ExcludedDossierKeyWordIds"/>.
+        /// The other criteria are not considered.
+        /// </summary>
+        /// <param name="keyWordIds">The keyword IDs of the dossier, null if it has none.</param>
+        /// <returns>True if at least one of the keywords is excluded, false otherwise.</returns>
+        public bool IsDossierExcluded(IEnumerable<int> keyWordIds)
+        {
+            if (keyWordIds is null || ExcludedDossierKeyWordIds is null)
+            {
+                return false;
+            }
+
+            return keyWordIds.Any(id => ExcludedDossierKeyWordIds.Contains(id));
+        }
 
         /// <inheritdoc cref="object.Equals(object)"/>
         public override bool Equals(object obj)
@@ -46,11 +80,12 @@
         /// <inheritdoc cref="Equals(CleaningListDossierSearchCriteriaDTO)"/>
         public bool Equals(CleaningListDossierSearchCriteriaDTO other)
         {
-            // The inherited case criteria are compared, together with DossierKeyWordIds and
-            // DossierMonthsSinceClosed.
+            // The inherited case criteria are compared, together with DossierKeyWordIds,
+            // ExcludedDossierKeyWordIds and DossierMonthsSinceClosed.
             return other is not null && base.Equals(other)
                 && DossierMonthsSinceClosed == other.DossierMonthsSinceClosed
-                && (DossierKeyWordIds ?? Enumerable.Empty<int>()).SequenceEqual(other.DossierKeyWordIds ?? Enumerable.Empty<int>());
+                && (DossierKeyWordIds ?? Enumerable.Empty<int>()).SequenceEqual(other.DossierKeyWordIds ?? Enumerable.Empty<int>())
+                && (ExcludedDossierKeyWordIds ?? Enumerable.Empty<int>()).SequenceEqual(other.ExcludedDossierKeyWordIds ?? Enumerable.Empty<int>());
         }
 
         /// <summary>
